A cooldown slot should treat every run as its own and really stand still while its toggle is off. Today time left over from the previous run can leak into the next one: a second play message arriving before counting starts can cut a full cooldown down to the global one. A switched-off slot can also finish by itself, either when a global restart reaches it or when a buff shortens its duration below the time already spent. Skills then become ready too early. Stop messages must keep ending a paused run, and progress broadcasts should otherwise stay as they are.

The slot measures a run with two loose fields. timeStamp is the moment the run is counted from, and curCoolTime is the last elapsed value the loop happened to compute. The message handlers write the first and read the second, while the loop in CoUpdateCoolTimer writes both. Nothing ties either field to a particular run, and that is where the trouble starts.

curCoolTime is assigned only inside the loop, and only while isToogle is true. When a run ends the field keeps its last value, so after an 8 second cooldown it stands a little under 8. The loop resets timeStamp at the start of the next run but leaves curCoolTime alone. Anything that reads curCoolTime before the loop body has executed once is therefore reading the previous run.

The MsgPlay handler is one such reader. In STATE.PLAY it restarts the slot as a global run if GlobalCooltime*0.001f is at least FinalCooltimeDuration - curCoolTime. State becomes PLAY as soon as the first play message is accepted, but counting begins later, and much later if the toggle is off. Take a duration of 8, a global value of 1000 and a stale curCoolTime of 7.99. A second play message in that window sees 0.01 seconds left, 1 >= 0.01 holds, and a fresh 8 second cooldown turns into a 1 second one. On the slot's very first run the field is 0, the same two messages compare 1 with 8, and nothing happens. The same input should not give two answers depending on history.

The pause branch is the other reader. While the toggle is off it sets timeStamp to Time.time - curCoolTime, which only freezes the run if curCoolTime belongs to it. If the toggle goes off just before the loop is first entered, the stale 7.99 is written in as elapsed time. At the first check after another frame has passed, say 0.016 seconds, the comparison sees about 8.006 against 8 and the run is over without having counted anything.

A restart during a pause fails for a related reason. Suppose the slot is frozen at 7.5 of 8 seconds and a play message arrives. The handler compares 1 with 0.5, sets timeStamp to now and switches to the global duration. The next pass through the pause branch then rewrites timeStamp from the untouched 7.5, and the check after that compares more than 7.5 with 1. The slot publishes completion and goes to STOP while it is still switched off, and the global cooldown it was meant to serve never happens.

The last case needs no stale value at all. The loop condition compares elapsed time with FinalCooltimeDuration whether or not the slot is paused. At 6 of 8 seconds, a multiplier that brings the duration down to 4 ends the paused run at the next check. The rapid reload and rapid battle passives do publish MsgMultiply, so durations can change during battle; whether that coincides with a toggle in practice still has to be checked.

The smallest repair would be to zero curCoolTime where timeStamp is reset and again in the play handler. That fixes the paused restart and the leak into the loop, but the wait before counting stays exposed unless a third reset goes in at the end of the run, and the paused completion needs a different fix again. I prefer to give the elapsed time one owner, a small private RunClock inside the component, and let the handlers and the loop talk only to that.

Another option is to add Time.deltaTime to a counter each frame. I decide against it because a restart arriving through a message earlier in the frame would already show one frame of elapsed time at the end of that frame, where today it shows zero. Keeping a start time and subtracting it from Time.time preserves that zero. It also lets the pause be recorded when the toggle message arrives, so the loop no longer has to slide a timestamp along for as long as the pause lasts.

The clock reports zero until Begin and again after End. Begin takes the current toggle state, so a slot switched off in the gap before the loop begins held at zero. Restart returns the elapsed time to zero and leaves the hold in place, which is exactly what a play message on a paused slot needs. SetHold stores the elapsed time when holding and rebuilds the start time when releasing, and it ignores a repeated call with the same value, so two off messages in a row cannot disturb the stored time.

With that, the play handler compares the global value with RemainingCooltime, which is FinalCooltimeDuration minus the clock's elapsed time. In the first example the slot has not begun, so 8 seconds remain, 1 >= 8 is false, and the full cooldown stands. In the paused example 0.5 seconds remain, the restart is accepted as before, and the clock now holds at 0 with a duration of 1. Once the toggle comes back, the whole second is counted.

The loop condition puts State first and checks the remaining time only when the toggle is on. A stop message therefore still ends a paused run at the next check, with the same completion message and OnPostAction. A buff that shortens a paused run below its elapsed time no longer finishes it there; at 6 seconds against 4 it completes at the first check after release. Nothing is published during a pause, as now, so a display keeps its last picture until the slot resumes, and lerp also keeps its last value.

One small timing shift comes with this. At present a pause falls back to the elapsed time of the last frame the loop processed, and the frame in which the toggle returns is counted. With the hold taken on the message, the frame in which the toggle goes off counts and the returning one does not. The total differs by no more than the gap between two frame lengths, which I consider acceptable for a cooldown.

Some behaviour I deliberately leave alone. A play message without the global flag still restarts a nearly finished run as a global one. A stop without isReset followed by an ordinary play before the loop looks again still continues the old elapsed time, while isReset sends it back to zero. The clock ends together with the final STATE.STOP, so in the frame between leaving the loop and that assignment a play message is judged and then overwritten just as it is today. The message classes and public members keep their shape, so the ship, the launch sorting and the battle scene need no adjustment.

A play mode test should pin four things. Two play messages sent back to back after a finished 8 second run must still give 8 seconds. A slot frozen at 7.5 seconds that receives a play message must stay in PLAY for as long as the toggle is off and then take the full global second. A paused run whose duration drops below its elapsed time must publish nothing until release and then complete. And a stop sent during a pause must bring the slot to STOP and call OnPostAction once.

@@ -4,7 +4,9 @@
  * some also reach every ship when the UID is empty. Start waits for a ship to be assigned, sets
  * STOP, and then runs CoUpdateCoolTimer repeatedly while the ship is LIVE. Each run waits for PLAY
  * with the toggle on, calls OnPreAction, and publishes progress every frame until the elapsed time
- * passes FinalCooltimeDuration or the state leaves PLAY. It then sets STOP, calls OnPostAction and
+ * passes FinalCooltimeDuration or the state leaves PLAY. The elapsed time is kept by a RunClock,
+ * which starts from zero for every run and stands still while the toggle is off, so a paused run
+ * can be stopped but never completes by itself. After the run it sets STOP, calls OnPostAction and
  * clears the one-run modifiers. The duration comes either from a global cooldown value or from a
  * skill duration scaled by the ship's operation stat, both read from table lookups and cached.
  */
@@ -52,6 +54,10 @@
             public float currCooltime;
             public float totalCoolTime;
         }
+        /// <summary>
+        /// Switches the slot on or off. While it is off the elapsed time is held, no progress is
+        /// published and the run does not complete, whatever happens to its duration meanwhile.
+        /// </summary>
         public class MsgToggle
         {
             public string ToShipUID;
@@ -105,9 +111,8 @@
         }
 
         private bool isGlobalCooltime;
-        private float timeStamp;
         public STATE State;
-        private float curCoolTime;
+        private readonly RunClock runClock = new RunClock();
 
         /// <summary>
         /// -1 marks a value not yet computed. CrewOperation and Operation compute theirs once and
@@ -121,6 +126,80 @@
         private int _globalCooltime = -1;
 
         private bool isToogle = true;
+
+        /// <summary>
+        /// Elapsed time of one cooldown run. It reads 0 outside Begin and End, so a value from an
+        /// earlier run is never visible to the next one.
+        /// </summary>
+        private class RunClock
+        {
+            private bool isRunning;
+            private bool isHeld;
+            private float startTime;
+            private float heldElapsed;
+
+            /// <summary>
+            /// Seconds counted in the current run. The value does not move while held.
+            /// </summary>
+            public float Elapsed
+            {
+                get
+                {
+                    if (!isRunning)
+                    {
+                        return 0f;
+                    }
+                    return isHeld ? heldElapsed : Time.time - startTime;
+                }
+            }
+
+            /// <summary>
+            /// Starts a run at zero. With hold set it stays at zero until SetHold(false).
+            /// </summary>
+            public void Begin(bool hold)
+            {
+                isRunning = true;
+                isHeld = hold;
+                Restart();
+            }
+
+            /// <summary>
+            /// Puts the elapsed time back to zero and keeps the hold as it is, so a paused run
+            /// remains paused at its new beginning.
+            /// </summary>
+            public void Restart()
+            {
+                startTime = Time.time;
+                heldElapsed = 0f;
+            }
+
+            /// <summary>
+            /// Holds or releases the elapsed time. Repeating the current setting does nothing.
+            /// </summary>
+            public void SetHold(bool hold)
+            {
+                if (isHeld == hold)
+                {
+                    return;
+                }
+                if (hold)
+                {
+                    heldElapsed = Elapsed;
+                }
+                else
+                {
+                    // Moves the start so that counting goes on from the held value. Held at 3 s,
+                    // the run resumes from 3 s however long the pause was.
+                    startTime = Time.time - heldElapsed;
+                }
+                isHeld = hold;
+            }
+
+            public void End()
+            {
+                isRunning = false;
+            }
+        }
 
         #region getter
         private int ship_info_operation
@@ -267,17 +346,18 @@
                             isGlobalCooltime = _x.isGlobalCooltime;
                             if(_x.isGlobalCooltime)
                             {
-                                timeStamp = Time.time;
+                                runClock.Restart();
                             }
                             break;
                         case STATE.PLAY:
                             // While playing, a restart happens only if the global cooldown is at
                             // least the time left. With a 1000 ms global cooldown, an 8 s duration
                             // and 7.5 s elapsed, 1 ≥ 0.5 holds, and the running loop continues as
-                            // a fresh 1 s run.
-                            if(GlobalCooltime*0.001f >= FinalCooltimeDuration - curCoolTime)
+                            // a fresh 1 s run. A run that has not begun counting has its whole
+                            // duration left, and a paused one restarts at zero but stays paused.
+                            if(GlobalCooltime*0.001f >= RemainingCooltime)
                             {
-                                timeStamp = Time.time;
+                                runClock.Restart();
                                 isGlobalCooltime = true;
                                 Play();
                             }
@@ -286,15 +366,16 @@
                 });
 
             // An empty UID stops every ship. The running loop then exits at its next check and
-            // still publishes completion and calls OnPostAction; isReset also moves timeStamp to
-            // now.
+            // still publishes completion and calls OnPostAction, even when it is paused. isReset
+            // also puts the elapsed time back to zero, which matters when a play message follows
+            // before that check.
             MessageBroker.Default.Receive<MsgStop>().TakeUntilDestroy(this).
                 Where(_x => string.IsNullOrEmpty(_x.ToShipUID) || _x.ToShipUID == ship.UID).
                 Subscribe(_x => {
                     Stop();
                     if(_x.isReset)
                     {
-                        timeStamp = Time.time;
+                        runClock.Restart();
                     }
                 });
 
@@ -304,6 +385,7 @@
                     // Toggle off pauses the slot. A waiting run will not begin, and a running one
                     // freezes its elapsed time until the toggle is back on.
                     isToogle = _x.isToggle;
+                    runClock.SetHold(!isToogle);
                 });
 
             MessageBroker.Default.Receive<MsgMultiply>().TakeUntilDestroy(this).
@@ -411,6 +493,18 @@
             }
         }
         /// <summary>
+        /// Seconds left in the current run, or the whole duration when no run is being counted. It
+        /// goes below 0 once the elapsed time has passed the duration, for example when a buff
+        /// shortens an 8 s run to 4 s after 6 s.
+        /// </summary>
+        private float RemainingCooltime
+        {
+            get
+            {
+                return FinalCooltimeDuration - runClock.Elapsed;
+            }
+        }
+        /// <summary>
         /// Fraction of the current run that has elapsed, from 0 at the start to 1 when done. It is
         /// not updated while toggled off.
         /// </summary>
@@ -452,29 +546,24 @@
             yield return null;
 
             MsgCooltimeSubscribe msgSubscribe = new MsgCooltimeSubscribe();
-            // Reset at the start of each run, overriding any earlier write from MsgPlay or
-            // MsgStop.
-            timeStamp = Time.time;
+            // Every run counts from zero. The toggle may have gone off since the wait above, in
+            // which case the clock begins held.
+            runClock.Begin(!isToogle);
             // The duration is re-read every frame, so buffs, addSec or a switch to the global
-            // cooldown that arrive mid-run move the end time at once.
-            while (Time.time - timeStamp <= FinalCooltimeDuration && State == STATE.PLAY)
+            // cooldown that arrive mid-run move the end time at once. While paused only the state
+            // is checked: a Stop ends the run, but a shortened duration takes effect when the
+            // toggle is back on.
+            while (State == STATE.PLAY && (!isToogle || RemainingCooltime >= 0f))
             {
                 if(isToogle)
                 {
-                    curCoolTime = Time.time - timeStamp;
-                    msgSubscribe.currCooltime = curCoolTime;
+                    float elapsed = runClock.Elapsed;
+                    msgSubscribe.currCooltime = elapsed;
                     msgSubscribe.totalCoolTime = FinalCooltimeDuration;
                     msgSubscribe.SkillType = SkillType;
                     msgSubscribe.ToShipUID = ship.UID;
                     MessageBroker.Default.Publish(msgSubscribe);
-                    lerp = curCoolTime / FinalCooltimeDuration;
-                }
-                else
-                {
-                    // While paused, timeStamp slides forward so that Time.time - timeStamp stays
-                    // at the last curCoolTime. If paused at 3 s elapsed, the run resumes from 3 s
-                    // whenever the toggle returns.
-                    timeStamp = Time.time - curCoolTime;
+                    lerp = elapsed / FinalCooltimeDuration;
                 }
 
                 yield return wait;
@@ -485,6 +574,9 @@
 
             yield return null;
 
+            // From here on the elapsed time reads 0, so a play message sent by OnPostAction or
+            // later is not measured against this run.
+            runClock.End();
             // This STOP also covers a run that left the loop because of an external Stop.
             State = STATE.STOP;
             if (OnPostAction != null)
